The helper writes a plain-text metadata entry into each archive next to the encrypted file entry, but it has no way to read that metadata back. The only read path decrypts an entry into a file. Code that wants the metadata, for example to show or check what an archive holds before restoring it, has to open the zip itself and guess the encoding used.

The helper should return the metadata text for a given archive and entry name. It should not need a password or write any files. A missing entry should be distinguishable from metadata that was stored as an empty string.

Today the class has two public operations. `EncryptAndCompress` writes two entries. The first is the caller's stream pushed through a Rijndael `CryptoStream` into `fileEntryName`. The second is the `metaData` string written through a `StreamWriter` into `metadataEntryName`. `DecryptAndExtract` is the reverse of only the first half. It opens the archive with `ZipFile.OpenRead`, looks up one entry, and decrypts it into a file on disk. Nothing reverses the second half. The metadata goes in as text, but the only way to get it out is to write fresh zip handling outside this class.

That gap matters because the metadata is the part that is meant to be readable. It is not encrypted, so reading it should not need the password. It should also not mean decrypting the payload or touching the disk. The quarantine operations already call both existing methods through this helper. A metadata reader here keeps all knowledge of the archive layout in one class. Otherwise each caller would need its own copy of the entry lookup and the text decoding.

Encoding is the subtle part. The writer is created as `new StreamWriter(metadataEntry.Open())` with no encoding argument, which means UTF-8 without a byte order mark. A reader built as `new StreamReader(stream)` with no encoding argument assumes UTF-8 and only switches if it sees a BOM. The two defaults therefore match, and the reader should rely on them as they are. I considered making the writer pass an explicit encoding so the pairing is obvious. That would risk changing the bytes of archives written from now on, and this is a stored format that existing quarantine archives depend on. I will leave the writer untouched and document the encoding in a comment beside it instead.

For the signature I want `ReadMetadata(string inputZipFile, string metadataEntryName)` returning a string. It takes no password, because none is involved. It takes no destination path, because nothing is written. The method opens the archive the same way `DecryptAndExtract` does, with `ZipFile.OpenRead` inside a `using`, and calls `GetEntry` with the given name.

When the entry is missing, `DecryptAndExtract` returns quietly without creating the output file. I will follow that convention and return null rather than throw. Null also answers the second half of the request. An archive written with `metaData` set to "" still has the metadata entry; it just has zero length. Reading it gives "" from `ReadToEnd`, so an empty string and an absent entry stay distinguishable.

Two examples show the difference. Suppose an archive is written with `metaData` of `{"origin":"C:\\data\\a.txt"}` and `metadataEntryName` of "meta.json". Today nothing in the helper returns that text, and a caller would have to open "meta.json" by hand. With the new method, `ReadMetadata(path, "meta.json")` returns exactly `{"origin":"C:\\data\\a.txt"}`, because the reader's UTF-8 default matches the writer's. The second example is a call like `ReadMetadata(path, "other.json")` for a name the archive does not contain. It returns null without throwing and without creating any file.

A few things do not change. If the archive file itself does not exist, `ZipFile.OpenRead` throws, just as it does for `DecryptAndExtract`. I will not hide that, because a missing archive is a real error and not an absent entry. There is also no `Directory.CreateDirectory` call in the new method, since there is no destination. That means the empty-directory-name pitfall described in `DecryptAndExtract` cannot occur here. The reader is disposed inside the archive's `using`, and disposing it closes the entry stream before the archive closes. Returning from inside both `using` blocks is fine, because the string is fully read by then.

Beyond the new method, two comments need updating. The header comment says the class reverses the storing only by decrypting one entry into a file. That is no longer the whole story, so it should also say the metadata entry can be read back as text without a password. Next to the metadata write in `EncryptAndCompress`, I will add a comment. It will state that the text is stored unencrypted in the `StreamWriter` default of UTF-8 without a BOM, and that `ReadMetadata` depends on that, so nobody changes one side alone. The encryption path, the entry names, the compression level and both existing signatures stay exactly as they are, so current callers compile and behave as before.

A test should write an archive with `EncryptAndCompress` and check that `ReadMetadata` returns the same string. It should cover plain ASCII and text with non-ASCII characters, since that is where an encoding mismatch would show. It should also check that "" comes back as "" and that an unknown entry name returns null. Finally, it should check that no password is needed: the metadata must read correctly even though the archive was written with one.

@@ -1,7 +1,8 @@
 /*
  * Stores a stream encrypted with Rijndael in a zip entry next to a plain-text metadata entry, and
- * reverses that by decrypting one entry into a file. The password bytes serve as both key and IV,
- * so both sides must be given the same password. The byte array must also be a length the
+ * reverses that by decrypting one entry into a file or by reading the metadata entry back as
+ * text, which needs no password. The password bytes serve as both key and IV, so both sides
+ * must be given the same password. The byte array must also be a length the
  * algorithm accepts as a key and equal to its block size in bytes, or creating the transform
  * throws.
  */
@@ -69,6 +70,9 @@
                         }
                     }
 
+                    // The metadata is stored unencrypted in the StreamWriter default encoding,
+                    // UTF-8 without a byte order mark; ReadMetadata reads it back the same way,
+                    // so both sides must keep that default.
                     ZipArchiveEntry metadataEntry = archiveDestination.CreateEntry(metadataEntryName, CompressionLevel.Fastest);
                     using (StreamWriter writeStream = new StreamWriter(metadataEntry.Open()))
                     {
@@ -77,5 +81,26 @@
                 }
             }
         }
+
+        public static string ReadMetadata(string inputZipFile, string metadataEntryName)
+        {
+            using (ZipArchive archiveSource = ZipFile.OpenRead(inputZipFile))
+            {
+                var metadataEntry = archiveSource.GetEntry(metadataEntryName);
+                if (metadataEntry == null)
+                {
+                    // As in DecryptAndExtract a missing entry is not an error. Null keeps it apart
+                    // from metadata that was written as an empty string, which reads back as "".
+                    return null;
+                }
+
+                // No password is needed since the metadata is not encrypted. StreamReader
+                // assumes UTF-8 unless it finds a byte order mark, matching the writer above.
+                using (StreamReader readStream = new StreamReader(metadataEntry.Open()))
+                {
+                    return readStream.ReadToEnd();
+                }
+            }
+        }
     }
 }
